Today a single variable, `OTEL_EXPORTER_OTLP_ENDPOINT`, decides the OTLP export of traces, metrics and logs together. A developer cannot send traces to one local collector and metrics to another, or export only one signal. The standard per-signal variables `OTEL_EXPORTER_OTLP_TRACES_ENDPOINT`, `OTEL_EXPORTER_OTLP_METRICS_ENDPOINT` and `OTEL_EXPORTER_OTLP_LOGS_ENDPOINT` are silently ignored.

Please honour them. A signal's own variable wins over the shared one, and a blank or unset one falls back to it. The loopback-only rule must hold for every signal separately: a signal whose own endpoint is rejected is not exported at all. Setups that use only the shared variable must behave as they do now.

The registration method reads `OtlpEndpointEnvVar` once, passes the value through `LoopbackEndpoint` and keeps the result in a single local, `exportUri`. All three signals then depend on that local. The metrics and tracing callbacks each add an OTLP exporter when it is not null, and the log pipeline is registered under the same condition. There is one decision and one destination for everything.

That is the cause of the gap. OpenTelemetry defines an endpoint variable for each signal, and a developer who knows the convention expects `OTEL_EXPORTER_OTLP_TRACES_ENDPOINT` to work. Here it has no effect. If only that variable is set, `exportUri` is null and no exporter is registered. If the shared variable is set as well, every exporter gets its `Endpoint` assigned from `exportUri`, so the traces go to the shared address and nothing indicates that the more specific setting was passed over.

There is a second practical reason to want separate endpoints. Because `Endpoint` is assigned in code, the exporter should use the URI as it is given, and as far as I know the library does not add a signal path in that case. A collector that receives OTLP over HTTP usually has a different path for each signal, and one URI shared by three exporters cannot express that. Three separate values can, without any change to how the shared value is passed on today.

I want the precedence rules in one place and not repeated in each callback. So I add a small record, `OtlpExportTargets`, with one nullable URI for each of traces, metrics and logs, and a method `ResolveExportTargets` that fills it. The registration code then asks only whether its own signal has a target. The alternative is to read a variable and apply the fallback inside each of the three branches, but that spreads one rule over three places where the copies can drift apart.

Another option is to stop assigning `Endpoint` and let the exporter library read the variables itself. I reject it because the code must know the destination before it registers an exporter: the loopback rule is applied here, and without an accepted endpoint no exporter may exist at all. The URI that is checked should also be the URI that is used, so I keep assigning it explicitly.

The order of the two steps inside the resolution matters. First I choose which text applies to the signal: its own variable if that is not blank, otherwise the shared one. Only then do I run the chosen text through `LoopbackEndpoint`. If I checked the signal's own value first and fell back whenever the result was null, a mistyped or remote trace endpoint would quietly send the traces to the shared collector. The developer named a destination for traces, and sending them somewhere else is a worse answer than not exporting them.

Blank values need a separate decision. `LoopbackEndpoint` already treats null, empty and whitespace alike, through `string.IsNullOrWhiteSpace`. I use the same test to decide whether a signal variable counts as set, so an empty variable left behind in a shell profile means "use the shared endpoint". This has one consequence: blanking a signal variable does not switch that signal off while the shared variable is set. To export only traces, a developer sets the trace variable and leaves the shared one unset.

Take an example where the shared variable holds a loopback URI on port 4317 and the trace variable holds a loopback URI on port 5317. Under the present lines `exportUri` is the URI on port 4317, and all three exporters receive it. Under the new lines `Traces` is the URI on port 5317, while `Metrics` and `Logs` both fall back to the one on port 4317.

For a second example, suppose the shared variable is unset and only the log variable holds a loopback URI on port 4317. Today `LoopbackEndpoint` gets null, `exportUri` is null, and the log pipeline is not registered. With the new resolution `Logs` is that URI, so the log pipeline is registered with its exporter. `Traces` and `Metrics` stay null and get no exporter. If instead the shared variable is a good loopback URI and the log variable is the plain word `collector`, `Uri.TryCreate` fails for an absolute URI. `Logs` is then null although the other two signals are exported.

The setup that people have now must not move. When none of the three signal variables is set, each signal resolves to the shared text, and that text goes through the unchanged `LoopbackEndpoint` expression. All three targets are then equal to what `exportUri` would be, including the case where all of them are null. A machine that already has a signal variable set will notice a difference, because its value starts to count, and that is the requested behaviour. `OtlpEndpointEnvVar` keeps its name and value, and `ShouldExportOtlp` still judges a single endpoint string.

Several comments become false and have to follow the code. The one in `LoopbackEndpoint` says that a malformed value is treated like an unset one, which no longer holds for a signal variable, since an unset one falls back and a malformed one does not. The description of `OtlpEndpointEnvVar` has to say that it covers the signals without a value of their own. The remarks beside the trace exporter and the log pipeline, and the summary of the registration method, also speak of a single switch. The note that the value is read once at registration stays true, but it now applies to four variables.

I make the three new variable names public constants next to the existing one, because a host or a test that refers to `OtlpEndpointEnvVar` will probably want the others in the same way. The record and the resolving method stay internal, like `LoopbackEndpoint`. They are details of the registration and not something a host needs to call.

`ResolveExportTargets` takes a function that returns the value for a variable name, and the registration passes `Environment.GetEnvironmentVariable`. Environment variables belong to the whole process, so tests that set them can disturb each other when they run in parallel. With the function as a parameter, a test can supply a dictionary lookup and cover every combination without touching process state. The cost is one parameter on an internal method.

Tests should pin down the rules for each signal, because the most likely mistake is to mix up two of the variables. Giving each signal a different port and checking all three targets would catch that. Further cases are: only the shared variable set, only one signal variable set, a whitespace signal value that falls back, and a remote or malformed signal value that yields null while the others keep the shared endpoint. One more case should have a rejected shared value beside an accepted signal value, to show that the two are judged independently.

@@ -15,12 +15,34 @@
 /// <summary>
 /// Local-only OpenTelemetry wiring for a hosted service. Only the developer-owned
 /// <c>Calletec.*</c> activity sources are collected, so no user content can leak from
-/// framework traces.
+/// framework traces. Traces, metrics and logs are exported independently of each other, each
+/// to a loopback endpoint of its own or to the one they share.
 /// </summary>
 public static class AddCalletecTelemetryExtensions
 {
-    /// <summary>Standard OTLP endpoint variable. Unset/blank/non-loopback means no export.</summary>
+    /// <summary>
+    /// Standard OTLP endpoint variable, used by every signal whose own variable is unset or
+    /// blank. Unset/blank/non-loopback means no export for those signals.
+    /// </summary>
     public const string OtlpEndpointEnvVar = "OTEL_EXPORTER_OTLP_ENDPOINT";
+
+    /// <summary>
+    /// Standard OTLP endpoint variable for traces. Unset/blank means the shared
+    /// <see cref="OtlpEndpointEnvVar"/> applies; non-loopback means traces are not exported.
+    /// </summary>
+    public const string OtlpTracesEndpointEnvVar = "OTEL_EXPORTER_OTLP_TRACES_ENDPOINT";
+
+    /// <summary>
+    /// Standard OTLP endpoint variable for metrics. Unset/blank means the shared
+    /// <see cref="OtlpEndpointEnvVar"/> applies; non-loopback means metrics are not exported.
+    /// </summary>
+    public const string OtlpMetricsEndpointEnvVar = "OTEL_EXPORTER_OTLP_METRICS_ENDPOINT";
+
+    /// <summary>
+    /// Standard OTLP endpoint variable for logs. Unset/blank means the shared
+    /// <see cref="OtlpEndpointEnvVar"/> applies; non-loopback means logs are not exported.
+    /// </summary>
+    public const string OtlpLogsEndpointEnvVar = "OTEL_EXPORTER_OTLP_LOGS_ENDPOINT";
 
     /// <summary>True when <paramref name="endpoint"/> permits export: a loopback address.</summary>
     public static bool ShouldExportOtlp(string? endpoint) => LoopbackEndpoint(endpoint) is not null;
@@ -29,12 +51,42 @@
     internal static Uri? LoopbackEndpoint(string? endpoint)
     {
         // Only an absolute URI whose host is loopback passes; a relative or malformed value is
-        // treated like an unset one and disables export.
+        // rejected like a remote one and disables export for the signals that use it.
         return string.IsNullOrWhiteSpace(endpoint)
             || !Uri.TryCreate(endpoint, UriKind.Absolute, out Uri? uri)
             || !uri.IsLoopback
             ? null
             : uri;
+    }
+
+    /// <summary>
+    /// The loopback endpoint of each signal; <c>null</c> means the signal is not exported.
+    /// </summary>
+    /// <param name="Traces">Endpoint that receives the spans.</param>
+    /// <param name="Metrics">Endpoint that receives the metrics.</param>
+    /// <param name="Logs">Endpoint that receives the log records.</param>
+    internal sealed record OtlpExportTargets(Uri? Traces, Uri? Metrics, Uri? Logs);
+
+    /// <summary>
+    /// Works out the endpoint of each signal from the shared variable and the signal's own one.
+    /// </summary>
+    /// <param name="readVariable">Returns the value of a variable, or <c>null</c> if unset.</param>
+    internal static OtlpExportTargets ResolveExportTargets(Func<string, string?> readVariable)
+    {
+        string? shared = readVariable(OtlpEndpointEnvVar);
+
+        return new OtlpExportTargets(
+            Traces: SignalEndpoint(readVariable(OtlpTracesEndpointEnvVar), shared),
+            Metrics: SignalEndpoint(readVariable(OtlpMetricsEndpointEnvVar), shared),
+            Logs: SignalEndpoint(readVariable(OtlpLogsEndpointEnvVar), shared));
+    }
+
+    /// <summary>The signal's own endpoint if one is set, else the shared one, if loopback.</summary>
+    private static Uri? SignalEndpoint(string? own, string? shared)
+    {
+        // The choice comes before the loopback check: a rejected endpoint of its own turns the
+        // signal off and never diverts it to the shared endpoint.
+        return LoopbackEndpoint(string.IsNullOrWhiteSpace(own) ? shared : own);
     }
 
     /// <summary>
@@ -47,9 +99,10 @@
             : null;
 
     /// <summary>
-    /// Registers the metrics and tracing pipelines (and, when OTLP is enabled, the log
-    /// pipeline) with redacting processors that drop any user content. Only a loopback
-    /// OTLP endpoint enables export; otherwise nothing is exported.
+    /// Registers the metrics and tracing pipelines (and, when logs have an OTLP endpoint, the
+    /// log pipeline) with redacting processors that drop any user content. Each signal is
+    /// exported only when its endpoint, taken from its own variable or from the shared one,
+    /// is a loopback address; a signal without such an endpoint is not exported.
     /// </summary>
     public static IHostApplicationBuilder AddCalletecTelemetry(
         this IHostApplicationBuilder builder,
@@ -59,10 +112,9 @@
         ArgumentNullException.ThrowIfNull(builder);
         ArgumentException.ThrowIfNullOrWhiteSpace(serviceName);
 
-        // The endpoint is read once at registration, so changing the variable later has no effect
+        // The endpoints are read once at registration, so changing a variable later has no effect
         // until the host is rebuilt.
-        string? otlpEndpoint = Environment.GetEnvironmentVariable(OtlpEndpointEnvVar);
-        Uri? exportUri = LoopbackEndpoint(otlpEndpoint);
+        OtlpExportTargets targets = ResolveExportTargets(Environment.GetEnvironmentVariable);
 
         // Crash reporting is wired here, not by the host: if the recorded consent is on
         // and a DSN is stamped in or supplied at runtime, reports flow from this point
@@ -91,9 +143,9 @@
                         "datadog.dotnet-runtime.interop")
                     .AddView(CalletecMeterView);
 
-                if (exportUri is not null)
+                if (targets.Metrics is Uri metricsUri)
                 {
-                    metrics.AddOtlpExporter(o => o.Endpoint = exportUri);
+                    metrics.AddOtlpExporter(o => o.Endpoint = metricsUri);
                 }
             })
             .WithTracing(tracing =>
@@ -111,18 +163,18 @@
                     .AddProcessor(new RedactingActivityProcessor(
                         TelemetryNames.AllowedAttributeKeys, redactor));
 
-                // Only the standard loopback endpoint enables export. Without a configured
-                // sink nothing is exported and no OTLP exporter is registered, which keeps
-                // the feature local-only.
-                if (exportUri is not null)
+                // Only a loopback endpoint enables export. Without one for traces, no OTLP
+                // exporter is registered for them, whatever the other signals use, which
+                // keeps the feature local-only.
+                if (targets.Traces is Uri tracesUri)
                 {
-                    tracing.AddOtlpExporter(o => o.Endpoint = exportUri);
+                    tracing.AddOtlpExporter(o => o.Endpoint = tracesUri);
                 }
             });
 
-        // Logs get no pipeline at all without a loopback sink, unlike metrics and traces, which
-        // are always collected.
-        if (exportUri is not null)
+        // Logs get no pipeline at all without a loopback sink for logs, unlike metrics and
+        // traces, which are always collected.
+        if (targets.Logs is Uri logsUri)
         {
             builder.Logging.AddOpenTelemetry(o =>
             {
@@ -133,7 +185,7 @@
                 o.SetResourceBuilder(resource);
                 o.AddProcessor(new RedactingLogRecordProcessor(
                     TelemetryNames.AllowedAttributeKeys, redactor));
-                o.AddOtlpExporter(e => e.Endpoint = exportUri);
+                o.AddOtlpExporter(e => e.Endpoint = logsUri);
             });
         }
 
